Subscribers to a threshold change are told which bar changed, but the event arguments are always null. A handler cannot tell what the value was before the write, whether the write changed anything, or whether it is only the notification that every new bar raises during construction.

Let each notification carry the value before the write, the value written, and whether it comes from construction. Handlers can then react to real moves without keeping their own record per bar. Existing subscriptions must keep compiling, and notifications must still fire at the same moments, including for writes that repeat the current value.

Today the setter of Value stores the incoming number in mValue and then, if anyone is subscribed, calls OnThresholdChange(this, null). By the time a handler runs, the old number has been overwritten, and nothing in the call preserves it. The sender identifies the bar, and that is all the handler learns about the write.

Two things in these lines make that gap matter. The event fires even when the new value equals the old one, as the comment in the setter says, so a notification is no proof of a change. Both constructors also assign through the property, so every new bar announces itself exactly as a moved bar does. A handler that wants to redraw or recalculate only on a real move has to remember the last value of each bar it has met. Because the event is static and shared by all bars, that means a lookup keyed by sender.

Take a bar that stands at 40 and is set to 55. Under the present lines the handler receives the bar and null, and the 40 is gone. If 55 is then written a second time, the handler receives the bar and null again, and the two calls look the same. Under the new lines the first call carries a PreviousValue of 40 and a NewValue of 55, and the second carries 55 and 55. Comparing the two numbers is enough to separate a move from a repeat.

Construction is the other example. Building a bar with 30 currently produces one notification with null arguments. With the new lines it still produces one, now with PreviousValue 0, NewValue 30 and IsInitial true. I want the explicit flag because the numbers alone are ambiguous: an existing bar moved from 0 to 30 gives the same pair. The parameterless constructor shows it even better, since it reports 0 and 0, which without the flag would pass for a repeated write.

One tempting alternative is to stop firing when the value has not changed, and to stop firing from constructors. That would spare handlers some work, but it takes notifications away from code that may depend on them, for instance to learn that a bar exists at all. The file documents both behaviours as deliberate, so I leave the timing and number of calls alone and make each call more informative instead.

The other alternative is to declare the event with a typed handler, EventHandler of the new argument class. It reads better for new subscribers, but a subscription that explicitly creates a plain EventHandler delegate, or stores one in a variable of that type, would no longer compile. Keeping the event as EventHandler means a handler that wants the details casts its second parameter to ThresholdChangeEventArgs. That small inconvenience is worth the compatibility, and the comment on the event should state which type to expect so that nobody has to guess.

To tell a constructor's write from a later one, the store and the notification move into a private method, ChangeValue, which takes the value and a flag. The setter passes false and the two constructors pass true. I prefer this to a field that marks the bar as under construction, because such a field would have to be cleared at the right moment and would be wrong if a handler wrote to the bar during that first notification. With a parameter, a nested write like that goes through the setter and is correctly reported as not initial.

Order matters inside the method. The old value is copied to a local first, then mValue is assigned, then subscribers are called, so the bar already holds the new number when a handler runs, as it does now. In the constructor that takes a color, the call still comes before mColor is assigned, so a handler sees the bar without its color during the first notification. That is an existing quirk. The comment there says the early notification happens because the property is used, which stops being accurate, so I reword it and keep the warning.

Nested writes deserve a thought. If a handler reacts to a move from 40 to 55 by clamping the bar to 50, a second notification with 55 and 50 goes out before the first has reached every subscriber. A later subscriber then receives the inner call first and the outer one afterwards. The arguments are immutable, so the outer call still says 40 and 55 and describes its own write truthfully, while the bar itself stands at 50. For that reason the property is documented as the value that was written, which need not be the bar's present value.

The visible difference for existing subscribers is that the second parameter is no longer null. A handler that ignores it notices nothing. One that tests it for null would behave differently, which is improbable but still has to be checked among the subscribers. The arguments object is created only inside the null check on the event, so a bar with no subscribers allocates nothing extra. The header comment also mentions null arguments and has to be brought into line.

A test should subscribe once, build a bar with 30, write 55, then write 55 again, and expect exactly three calls: 0 to 30 initial, 30 to 55 not initial, 55 to 55 not initial. It should also cover the parameterless constructor, a write made from inside a handler, and a bar created with no subscriber at all. Since the event is static, each test has to unsubscribe when it finishes, or its handler will go on receiving calls from bars created by other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one threshold bar: an integer value, a color and a focus flag. Each write to
  * Value, including the one each constructor makes, notifies subscribers of a single static event
- * shared by all bars, passing the bar as sender and null arguments.
+ * shared by all bars, passing the bar as sender and arguments that hold the value before and after
+ * the write and tell whether a constructor made it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,47 @@
 
 namespace Velneto.LandeTor.r2ThresholdReporting
 {
+    /// <summary>
+    /// arguments of ThresholdBar.OnThresholdChange, describing one write to the value of a bar
+    /// </summary>
+    public class ThresholdChangeEventArgs : EventArgs
+    {
+        private readonly int mPreviousValue;
+        private readonly int mNewValue;
+        private readonly bool mIsInitial;
+
+        public ThresholdChangeEventArgs(int aPreviousValue, int aNewValue, bool aIsInitial)
+        {
+            mPreviousValue = aPreviousValue;
+            mNewValue = aNewValue;
+            mIsInitial = aIsInitial;
+        }
+
+        /// <summary>
+        /// Value just before the write; 0 when a constructor made it.
+        /// </summary>
+        public int PreviousValue
+        {
+            get { return mPreviousValue; }
+        }
+
+        /// <summary>
+        /// Value that was written. The bar may hold another one by now if a handler wrote to it.
+        /// </summary>
+        public int NewValue
+        {
+            get { return mNewValue; }
+        }
+
+        /// <summary>
+        /// True when a constructor of the bar made the write.
+        /// </summary>
+        public bool IsInitial
+        {
+            get { return mIsInitial; }
+        }
+    }
+
     /// <summary>
     /// class that represents a displayable bar for threshold reporting
     /// </summary>
@@ -23,7 +65,8 @@
         #region ThresholdBar events
         /// <summary>
         /// Static, so one subscription covers every bar, and handlers tell bars apart by the
-        /// sender.
+        /// sender. The arguments are always a ThresholdChangeEventArgs; the event keeps the plain
+        /// EventHandler type, so handlers that need the details have to cast.
         /// </summary>
         public static event EventHandler OnThresholdChange;
         #endregion
@@ -32,9 +75,8 @@
         /// </summary>
         public ThresholdBar(int aValue, Color aColor)
         {
-            // Set through the property, so subscribers are notified before the color below is
-            // assigned.
-            Value = aValue;
+            // This notifies subscribers, so they are called before the color below is assigned.
+            ChangeValue(aValue, true);
             mColor = aColor;
             mHasFocus = false;
         }
@@ -42,8 +84,19 @@
         public ThresholdBar()
         {
             // The color keeps its default, empty value here.
-            Value = 0;
+            ChangeValue(0, true);
             mHasFocus = false;
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies subscribers, even when the new value equals the old one.
+        /// </summary>
+        private void ChangeValue(int aValue, bool aIsInitial)
+        {
+            int previousValue = mValue;
+            mValue = aValue;
+            if (OnThresholdChange != null)
+                OnThresholdChange(this, new ThresholdChangeEventArgs(previousValue, aValue, aIsInitial));
         }
 
         #region public accessors
@@ -62,10 +115,7 @@
 
             set
             {
-                mValue = value;
-                // Fires even when the new value equals the old one.
-                if (OnThresholdChange != null)
-                    OnThresholdChange(this, null);
+                ChangeValue(value, false);
             }
         }
 
